The two temperature sequence models disagree on the unset state of on/off. One starts empty, the other starts null, and either can be set to null. Code that copies or compares on/off between the rows gets it wrong. On/off should never read null in either model.

In equipCtrlTempSequenceModel the backing field _equipOnOFF starts as string.Empty. In MoldequipCtrlTempSequenceModel the same field starts null. Both setters store whatever they are given, including null. The comment in equipCtrlTempSequenceModel already warns that code comparing these values must handle both, and that warning is the real problem. These two classes carry the same time slot, Set, shield and on/off properties and probably get copied into each other. A fresh mold row and a fresh equipment row then disagree on an on/off state nobody has set. Some callers already write string.Empty to equipOnOFF to clear it, so empty looks like the intended "no state" value and null is the accident.

I want one canonical unset value in both models, and empty is the one the first model and its callers already use. I considered leaving the fields alone and having every reader use string.IsNullOrEmpty. That pushes the same check into every caller and still lets a null copied from one row land in the other. Coercing at the setter fixes it once, at the only place values enter. I also change only the initializer in the mold model. Making every backing field start empty would change what the other properties report today, and nothing asks for that.

The setters still raise PropertyChanged with "equipOnOFF" on every assignment, including an assignment of null. So a view bound to the property still refreshes. It now shows an empty cell where it showed one before anyway. A caller that writes string.Empty sees exactly what it sees today. The voltage model's on/off also starts null, but it is not copied against these two. I leave it alone so this change stays about the temperature rows. The two comments that describe the null/empty split become false, so both must be rewritten.

Take a new MoldequipCtrlTempSequenceModel. Today equipOnOFF reads null, and comparing it to a fresh equipCtrlTempSequenceModel's "" gives false. Afterwards both read "" and compare equal. Assigning null to either model's equipOnOFF reads back null today and reads back "" afterwards. A test should pin both cases for both classes, and check that the null assignment still raises PropertyChanged once.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// _equipOnOFF starts as string.Empty, while the other backing fields start null, as does
-        /// _equipOnOFF in MoldequipCtrlTempSequenceModel; code comparing these values must handle
-        /// both.
+        /// _equipOnOFF starts as string.Empty, as it does in MoldequipCtrlTempSequenceModel, while
+        /// the other backing fields start null. A null assignment is stored as string.Empty, so
+        /// equipOnOFF never reads null and compares consistently across the two models.
         /// </summary>
         private string _equipOnOFF = string.Empty;
         public string equipOnOFF
@@ -155,7 +155,7 @@
             }
             set
             {
-                _equipOnOFF = value;
+                _equipOnOFF = value ?? string.Empty;
                 this.OnPropertyChanged("equipOnOFF");
             }
         }
@@ -562,9 +562,10 @@
             }
         }
         /// <summary>
-        /// _equipOnOFF starts null here, unlike the empty string in equipCtrlTempSequenceModel.
-        /// </summary>
-        private string _equipOnOFF;
+        /// _equipOnOFF starts as string.Empty and a null assignment is stored as string.Empty,
+        /// matching equipCtrlTempSequenceModel, so equipOnOFF never reads null.
+        /// </summary>
+        private string _equipOnOFF = string.Empty;
         public string equipOnOFF
         {
             get
@@ -573,7 +574,7 @@
             }
             set
             {
-                this._equipOnOFF = value;
+                this._equipOnOFF = value ?? string.Empty;
                 this.OnPropertyChanged("equipOnOFF");
             }
         }
